The start and end data-set callbacks only handle GOOSE and report point changes. When a log or read result arrives, the point-change callback fires value events on the log or read event object, but no start or end event is ever raised around them. Subscribers on those objects cannot tell where a data set begins or ends. These callbacks should route each point change to the same event object that the point-change callback uses.

OnPointChangeFunc tests ddi, ddj, ddk and ddl in that order. The first one that returns true picks GOOSEPointChange, PointChangeLog, PointChangeRead or PointChangeReport. That object is reset with the pci and fired through its Connection. OnStartReportingDataSet and OnEndReportingDataSet are meant to bracket those same point changes, but they test only ddi and then ddl. Their own summary admits it: a pci that matches only ddj or ddk raises nothing. So a client reading logs or data sets gets FireOnPointChange calls on PointChangeLog or PointChangeRead, but never the matching start or end calls. Any handler that collects values between start and end on those objects never flushes.

Take a pci for which only ddj is true. Today OnStartReportingDataSet finds ddi false and ddl false and returns without touching anything. OnPointChangeFunc then resets PointChangeLog and fires it. With the new routing, the start callback resets PointChangeLog and calls FireStartReportingDataSetEvent on its Connection, so the handler sees start, the values and then end on one object. A pci for which only ddk is true behaves the same way with PointChangeRead. For a GOOSE or report-only pci, nothing changes: ddi is still tested first, and ddl still selects PointChangeReport when the others are false.

One option is to add the ddj and ddk branches after ddl, so the existing tail stays untouched. I prefer to copy the exact chain from OnPointChangeFunc, with ddj and ddk before ddl. The purpose is for start and end to land on the same object as the point changes. If a pci ever made both ddj and ddl true, OnPointChangeFunc would pick PointChangeLog while a ddl-first start callback would pick PointChangeReport, and the bracketing would split across two objects. Using one order removes that mismatch. In the likely normal case, where these tests are exclusive, the order makes no difference. The Connection on the log and read objects is probably the same type as on the GOOSE and report objects, since FireOnPointChange is already called on all four. If so, FireStartReportingDataSetEvent and FireEndReportingDataSetEvent are available on it. That still needs a quick check.

Both callbacks need the same chain, and the summary of OnStartReportingDataSet has to be rewritten because it currently describes the gap as intended. The summary of OnEndReportingDataSet says it uses the same routing as the start callback, and that stays true. The existing pattern is kept: Reset runs before the Connection null check, so an object with no Connection is still updated.

A test should drive each callback with a pci for which only ddj is true and check that PointChangeLog's connection receives the start or end event. It should do the same for ddk and PointChangeRead. It should also confirm that GOOSE and report inputs still reach GOOSEPointChange and PointChangeReport, and that a pci matching none of the four raises nothing.

@@ -1069,8 +1069,8 @@
 	}
 
 	/// <summary>
-	/// Raises the start-of-data-set event, routing only the ddi and ddl cases. A pci that matches
-	/// only ddj or ddk raises nothing here.
+	/// Raises the start-of-data-set event, trying ddi, ddj, ddk and ddl in the same order as
+	/// OnPointChangeFunc, so the event reaches the object that then receives the point changes.
 	/// </summary>
 	internal unsafe static void OnStartReportingDataSet(dallevik.Client* cc, dallevik.PointChangeInfo* pci)
 	{
@@ -1090,13 +1090,37 @@
 				}
 				else
 				{
-					bool isReport = ddl(pci);
-					if (isReport)
+					bool isLog = ddj(pci);
+					if (isLog)
 					{
-						client.PointChangeReport.Reset(client, pci);
-						if (client.PointChangeReport.Connection != null)
+						client.PointChangeLog.Reset(client, pci);
+						if (client.PointChangeLog.Connection != null)
 						{
-							client.PointChangeReport.Connection.FireStartReportingDataSetEvent(client.PointChangeReport);
+							client.PointChangeLog.Connection.FireStartReportingDataSetEvent(client.PointChangeLog);
+						}
+					}
+					else
+					{
+						bool isRead = ddk(pci);
+						if (isRead)
+						{
+							client.PointChangeRead.Reset(client, pci);
+							if (client.PointChangeRead.Connection != null)
+							{
+								client.PointChangeRead.Connection.FireStartReportingDataSetEvent(client.PointChangeRead);
+							}
+						}
+						else
+						{
+							bool isReport = ddl(pci);
+							if (isReport)
+							{
+								client.PointChangeReport.Reset(client, pci);
+								if (client.PointChangeReport.Connection != null)
+								{
+									client.PointChangeReport.Connection.FireStartReportingDataSetEvent(client.PointChangeReport);
+								}
+							}
 						}
 					}
 				}
@@ -1125,13 +1149,37 @@
 				}
 				else
 				{
-					bool isReport = ddl(pci);
-					if (isReport)
+					bool isLog = ddj(pci);
+					if (isLog)
 					{
-						client.PointChangeReport.Reset(client, pci);
-						if (client.PointChangeReport.Connection != null)
+						client.PointChangeLog.Reset(client, pci);
+						if (client.PointChangeLog.Connection != null)
 						{
-							client.PointChangeReport.Connection.FireEndReportingDataSetEvent(client.PointChangeReport);
+							client.PointChangeLog.Connection.FireEndReportingDataSetEvent(client.PointChangeLog);
+						}
+					}
+					else
+					{
+						bool isRead = ddk(pci);
+						if (isRead)
+						{
+							client.PointChangeRead.Reset(client, pci);
+							if (client.PointChangeRead.Connection != null)
+							{
+								client.PointChangeRead.Connection.FireEndReportingDataSetEvent(client.PointChangeRead);
+							}
+						}
+						else
+						{
+							bool isReport = ddl(pci);
+							if (isReport)
+							{
+								client.PointChangeReport.Reset(client, pci);
+								if (client.PointChangeReport.Connection != null)
+								{
+									client.PointChangeReport.Connection.FireEndReportingDataSetEvent(client.PointChangeReport);
+								}
+							}
 						}
 					}
 				}
